When a trend sample is built from a raw X that is not a time, or a raw Y that is not a number, the failure is swallowed. Time is left at DateTime.MinValue or Value at 0.0, so a broken sample looks just like a genuine reading of zero. A sample should be able to say, separately for its time and its value, that no conversion took place, and give a readable reason. Creating a sample must still never throw for bad raw data, and Time and Value must keep the results they give today, including for null input.

The constructor of TrendSample turns the raw X into a DateTime and the raw Y into a double inside one try, and the catch below it is empty. Whatever goes wrong there disappears. The fields have already been set to DateTime.MinValue and 0.0, so a failure shows up only as those defaults, and nothing in the sample records that a failure happened.

For Time this is merely awkward, since DateTime.MinValue is an unlikely real timestamp. For Value it is a real gap, because 0.0 is a perfectly ordinary process reading. A curve or an evaluation that reads Value cannot tell a sensor at zero from a text that did not parse. The raw objects are still there, but a caller would have to repeat the conversion to find out what happened, which defeats doing it once in the constructor.

I want the sample to carry the reason itself. Two read-only string properties do that: TimeError belongs to Time, ValueError belongs to Value, and each is null when the matching conversion worked. One shared error would be smaller, but it would leave the caller guessing which of the two numbers to distrust. With one per result the rule is simple: if ValueError is set, Value is only the default.

Throwing from the constructor is the obvious alternative, and I reject it. Samples are created in arrays by the event code, and a single bad point would then cost the whole batch. The tests also build a sample from the text "no time" and expect DateTime.MinValue with the raw X preserved. So the constructor stays tolerant, and the information becomes something callers can ask for rather than something they must catch.

The next question is whether to untangle the two conversions completely, so that a numeric Y survives a bad X. The existing comment spells out that Value stays 0.0 in that case, and code elsewhere may depend on it, which would have to be checked first. I keep that result. To report the cause precisely I still give each conversion its own try, and the X failure returns early, so Y is not attempted, just as now. ValueError then says that Y was skipped because of X, which is honest about why a good number is missing.

Take the sample built from "no time", 5 and state 0. At present Convert.ToDateTime throws a FormatException, the catch drops it, and the sample ends with DateTime.MinValue and 0.0 and no trace of why. With the new code Time and Value are the same, but TimeError begins with "X value of type System.String cannot be converted to a time:" followed by the framework's own message, and ValueError is "Y value was not converted because the X value cannot be converted to a time."

Now take a valid DateTime as X and the text "abc" as Y. Today Time is kept and Value is 0.0, exactly what a true zero would give. Afterwards Time is still kept and TimeError is null, while ValueError begins with "Y value of type System.String cannot be converted to a number:". A valid DateTime with 5 gives that time and 5.0 as before, and both error properties are null.

I leave the catch clauses at Exception instead of listing FormatException, InvalidCastException and OverflowException. Convert hands the work to the object's own IConvertible implementation when there is one, and that can throw anything. Narrowing the clauses would let some of those escape from a constructor that swallows them today. The fault was never the breadth of the catch, only that it discarded what it caught.

The text names the type of the raw object but does not format the object itself. Formatting calls the object's ToString, which could throw inside the catch and break the promise not to throw. Nothing is lost, since the raw object stays available through XValue and YValue. I also store text rather than the exception: TrendSample is a struct that gets copied around, and holding on to an exception object in every bad sample would also make two otherwise equal samples compare as different.

Null needs a word. Convert.ToDateTime and Convert.ToDouble accept a null object and return DateTime.MinValue and 0.0 without throwing, so a null raw value is no failed conversion and leaves both error properties null. I keep it that way and say so in the comment on the constructor; anyone who cares about missing data can compare the raw value with null. It also means the helper that builds the text only ever sees a real object, so asking for its type is safe. A default TrendSample has null in both properties too, which fits the meaning of no recorded failure.

The cost is two more references per sample and some formatting on the failure path, which is small next to the exception already thrown there. Tests should pin down the three cases: both conversions good with null errors, a bad X with both errors set and Value still 0.0, and a bad Y with only ValueError set and Time kept. They should check the leading part of the text and not the framework's message, because that part varies with runtime and language. A null X and Y without errors is worth one more check.

@@ -1,7 +1,8 @@
 /*
  * Holds one trend sample: its raw X and Y objects, their DateTime and double conversions, and a
  * SampleStates value. ArchiveNote pairs a text with a timestamp. Conversion happens once in the
- * constructor, and the properties only return stored fields.
+ * constructor, and the properties only return stored fields. A failed conversion does not throw;
+ * its reason is kept as text in TimeError or ValueError.
  */
 using System;
 
@@ -14,9 +15,13 @@
         double m_dblValue;
         object m_XValue;
         object m_YValue;
+        string m_timeError;
+        string m_valueError;
 
         /// <summary>
         /// For instance, a raw state of 0x80000001 is stored as 0x04000001.
+        /// Raw values that cannot be converted do not throw, see TimeError and ValueError.
+        /// A null raw value converts to the default and is not reported as an error.
         /// </summary>
         public TrendSample(object XValue, object YValue, uint state)
         {
@@ -31,15 +36,28 @@
             m_YValue = YValue;
             m_dtTimeStamp = DateTime.MinValue;
             m_dblValue = 0.0;
-            // Both conversions share one try. If X can't become a DateTime, Time stays MinValue
-            // and Value stays 0.0 even when Y is numeric; if only Y fails, Time is kept.
+            m_timeError = null;
+            m_valueError = null;
+            // If X can't become a DateTime, Time stays MinValue and Value stays 0.0 even when Y
+            // is numeric; if only Y fails, Time is kept. Every exception type is caught, because
+            // Convert may call the IConvertible implementation of the raw object.
             try
             {
                 m_dtTimeStamp = Convert.ToDateTime(m_XValue);
+            }
+            catch (Exception ex)
+            {
+                m_timeError = DescribeFailure("X", m_XValue, "a time", ex);
+                m_valueError = "Y value was not converted because the X value cannot be converted to a time.";
+                return;
+            }
+            try
+            {
                 m_dblValue = Convert.ToDouble(m_YValue);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                m_valueError = DescribeFailure("Y", m_YValue, "a number", ex);
             }
         }
 
@@ -52,10 +70,16 @@
         {
             get { return m_state; }
         }
+        /// <summary>
+        /// The converted X value, or DateTime.MinValue if TimeError is set.
+        /// </summary>
         public DateTime Time
         {
             get { return m_dtTimeStamp; }
         }
+        /// <summary>
+        /// The converted Y value, or 0.0 if ValueError is set.
+        /// </summary>
         public double Value
         {
             get { return m_dblValue; }
@@ -67,6 +91,27 @@
         public object YValue
         {
             get { return m_YValue; }
+        }
+        /// <summary>
+        /// The reason why XValue could not be converted to Time, or null if it was converted.
+        /// </summary>
+        public string TimeError
+        {
+            get { return m_timeError; }
+        }
+        /// <summary>
+        /// The reason why YValue was not converted to Value, or null if it was converted.
+        /// </summary>
+        public string ValueError
+        {
+            get { return m_valueError; }
+        }
+
+        // Names only the type of the raw value: its ToString() could throw in the constructor.
+        private static string DescribeFailure(string axis, object rawValue, string target, Exception ex)
+        {
+            return String.Format("{0} value of type {1} cannot be converted to {2}: {3}",
+                axis, rawValue.GetType().FullName, target, ex.Message);
         }
     }
 
